The device streak record can say how long each closed streak lasted, but it cannot say how long the running streak has lasted or which streak is the best so far. Callers work this out themselves by subtracting timestamps. In doing so they skip the clamp that keeps a clock that stepped backwards from producing negative days. The record should answer these questions itself for a given "now": the current streak's days, the longest closed streak, and the best days overall. The clamping should be the same everywhere, and nothing should change in what is saved or compared.

Today the record has one derived value. `PastStreak.Days` turns a closed streak's duration into whole days, and it passes `Math.Max(EndMs - StartMs, 0)` to `StreakMath.Days` so that a backwards clock step cannot make a streak negative. `LocalStreak` itself only holds `StartMs` and `Past`. Any question about how long the current streak has run, or which streak was the longest, has to be answered outside the record. The program does this today: it computes a best value as `StreakMath.Days(now - startMs)` for the running streak. It then folds in `StreakMath.Days(past.EndMs - past.StartMs)` for each past entry, and that path never gets the clamp `PastStreak.Days` applies.

The gap sits in this record's own job. It owns the start and the past list, so it is the natural place to turn them into day counts at a given time. I want three read-only answers. The first is the current streak's days at a caller-supplied `nowMs`. The second is the longest closed streak itself. The third is the best days across both. The time comes in as a parameter rather than being read from a clock. That keeps the record a pure value, and other code probably injects its own clock (the keeper uses a `_now()` function), so tests can pin exact times.

The current-days answer is a method, `CurrentDays(long nowMs)`. It returns 0 when `StartMs` is null. Otherwise it returns `StreakMath.Days(Math.Max(nowMs - start, 0))`, which is the same shape as `PastStreak.Days`, so both kinds of streak clamp the same way. `BestDays(long nowMs)` is the larger of that and the longest past streak's `Days`, falling back to 0 when the list is empty.

The longest past streak is a property, `Longest`, returning a nullable `PastStreak`. Returning the entry rather than just a number lets callers show when that streak ran, not only its length. The property carries `[JsonIgnore]`, as `PastStreak.Days` already does. The record is read and written as JSON, and a new public getter would otherwise start appearing in the stored form. The two day-count answers are methods, so serialization does not touch them. Equality and hashing stay on `StartMs` and `Past` as they are. The new members are derived from those two fields, so equal records still give equal answers.

Ties need a rule. I walk `Past` in order and replace the current pick only when an entry's `Days` is strictly greater. The earliest entry of a given length therefore wins. That is stable and easy to pin in a test. An empty list yields null, and `BestDays` then falls back to `CurrentDays`.

Take two examples. First, suppose `StartMs` is 1000 and `nowMs` is 500, as after a backwards clock step. The subtraction done outside the record today hands `StreakMath.Days` a duration of -500. `CurrentDays(500)` hands it 0 instead, which matches what `PastStreak.Days` does for a closed streak. Second, take a past entry of (100, 50). The outside fold today computes `StreakMath.Days(-50)`. `Longest` and `BestDays` compare entries by `Days`, which computes `StreakMath.Days(0)` for that entry. So a bad entry can never drag the best value below the zero-day floor.

Nothing existing changes. The constructor, `StartMs`, `Past`, `Equals` and `GetHashCode` are untouched, and the stored shape is the same. The only visible addition outside JSON is that the compiler-generated `ToString` of the record now also prints `Longest`, since record printing includes public properties. The header comment currently describes only the start, the past list, how a past streak gets its length, equality and hashing. I extend it to mention the day answers and that they share the clamp, so it stays accurate. Moving the existing caller onto `BestDays` is a separate step and not part of this change.

Tests should pin the following. `CurrentDays` is 0 with no start and 0 when `nowMs` is before the start. `Longest` is null for an empty list and picks the first of two equal-length entries. `BestDays` takes the running streak when it is longer and the past streak when that is longer. A record serialized before and after the change produces the same JSON.

@@ -2,7 +2,9 @@
  * Holds the streak state kept on the device: an optional current start and an ordered list of
  * closed past streaks. Each past streak gets its length from StreakMath.Days on a duration held at
  * zero or more. Equality compares the past lists entry by entry, and the hash uses only the start
- * and list count, so equal records always hash alike.
+ * and list count, so equal records always hash alike. The record also answers, for a given time,
+ * how many days the current streak has run, which past streak lasted longest, and the best days
+ * of the two; every answer clamps durations at zero the same way a past streak does.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
     public long? StartMs { get; init; }
 
     /// <summary>
+    /// The whole days the current streak has run at <paramref name="nowMs"/>,
+    /// or 0 when there is none. Never negative, for the same reason as
+    /// <see cref="PastStreak.Days"/>.
+    /// </summary>
+    public int CurrentDays(long nowMs) =>
+        StartMs is { } start ? StreakMath.Days(Math.Max(nowMs - start, 0)) : 0;
+
+    /// <summary>
     /// The past streaks. Empty until a streak is cut short.
     /// </summary>
     public IReadOnlyList<PastStreak> Past { get; init; }
@@ -65,4 +75,30 @@
     /// Hash on the start and the number of past streaks.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(StartMs, Past.Count);
+
+    /// <summary>
+    /// The past streak that lasted the most whole days, or null when there
+    /// are none. On a tie the earliest in the list wins.
+    /// </summary>
+    [JsonIgnore]
+    public PastStreak? Longest
+    {
+        get
+        {
+            PastStreak? longest = null;
+            foreach (PastStreak past in Past)
+            {
+                if (longest is null || past.Days > longest.Value.Days) longest = past;
+            }
+            return longest;
+        }
+    }
+
+    /// <summary>
+    /// The most whole days of any streak the record holds at
+    /// <paramref name="nowMs"/>: the current one or the longest past one,
+    /// or 0 when there are none.
+    /// </summary>
+    public int BestDays(long nowMs) =>
+        Math.Max(CurrentDays(nowMs), Longest?.Days ?? 0);
 }
